The serial port dialog saves whatever is on screen once the port name is filled in. A user who picks a missing or busy port, or a value the port rejects, only finds out later, when the device fails to connect.

Let the user test the current settings from the dialog before saving. The result should say whether the port opens and, if not, which field or condition is at fault. If the port is missing, name the ports that exist and make them selectable. Testing must not change the record, and saving must work as it does now, with or without a test.

The dialog edits a SerialInfo record, and its only gate is Validating, which looks at nothing but the text of CbPortName. The header comment describes the rest: the click handler of BtnCancel checks the port name, writes every control back into nPrt and sets AcceptChanges. So a value being on screen is enough for it to be stored, whether or not a serial port could ever use it.

Take data bits set to 9 with the port name COM3. Today Validating returns true because the name is not empty, the 9 goes into nPrt, and AcceptChanges becomes true. The framework's SerialPort accepts only 5 to 8 data bits, so the first code that applies the record to a real port gets an exception, far from the form where the mistake was made. A well-formed name such as COM9 on a machine without that port fares the same: the form has no opinion on it.

The obvious alternative is to tighten Validating so that it refuses such values. I reject that for two reasons. Range checks cannot tell whether a port exists, is free, or supports a particular combination of settings; only opening it can. And a record may well be prepared for a device that is unplugged at the moment, so a save that insists on a working port would block something that is legitimate today. An explicit test gives the answer when it is wanted and leaves the save path alone.

The test therefore gets its own button, BtnTest, with its own handler. It starts with the same Validating call, so an empty port name shows the same error on the combo and no port is touched. The comment on Validating says that an empty name blocks the save, which becomes only half the story, so it has to mention the test as well.

The central constraint is that a test must not leak into the record. GetPort assigns the caller's object directly to nPrt, so writing the controls into it for the purpose of testing would alter the caller's record even if the user then abandons the form. AcceptChanges would still be false, but the fields would already have changed. DeviceInfo hands its old information to GetPort and returns the result, so that object matters to it. For this reason TestPort reads the controls straight into a temporary SerialPort and never mentions nPrt.

I let SerialPort judge the values instead of repeating its limits in the form. Its property setters throw an ArgumentException, or a subclass of it, when a value is out of range, and they do so before anything is opened. By recording which control and which label belong to the assignment in progress, one catch can name the field and hand back the control to focus. With data bits at 9, the baud rate passes, the DataBits setter throws, and the user reads a message starting with "Data bits is not accepted", after which the cursor goes to NDataBits.

The same mechanism covers stop bits. SerialPort refuses StopBits.None, so choosing it yields a message about stop bits and focus on CbStopBits. The one timeout on the form goes to both ReadTimeout and WriteTimeout. A write timeout of 0 is refused by the framework while a read timeout of 0 is allowed, so 0 is reported as a timeout problem. That matches the name TimeoutForReadAndWrite, though whether the program applies it to both directions elsewhere still has to be checked.

The numeric boxes are cast to int, and a very large typed number may overflow in that cast. I catch OverflowException beside the argument errors and answer that the field is too large, because a test button that crashes the form on bad input would defeat its purpose.

Opening is a separate step with separate failures. UnauthorizedAccessException means the port is held by someone or access is denied, and the message says just that. The holder may be this very program if the device is connected while its settings are being edited, so the wording does not blame another application. IOException and ArgumentException from Open can mean either a missing port or a refused combination, so both go to ExplainOpenFailure, which looks at the current port names to tell them apart.

Suppose COM9 is entered and the machine has COM1 and COM3. Open fails, COM9 is not among the names, and the message reads "COM9 is not present. Ports on this computer: COM1, COM3." If there are no ports at all, it says so. If COM9 is present after all, the framework's own message is passed on, since it describes the refused setting better than I can. In all these cases focus goes to the port name.

Naming a port in that message is awkward if the combo does not offer it, which happens when an adapter is plugged in after the form opens. The loop in SetCombos adds each entry of Ports to the combo once. I have it remember what it adds in KnownPorts, and the failure path adds only names not yet remembered. I prefer that to clearing and refilling the combo, which could disturb the chosen text. The list built on opening stays exactly the same, including its first selection.

When the port opens, the using block closes it again straight away, and the user sees a summary, for example "COM3 (9600 baud, 8 data bits, parity Even, stop bits One) opened and closed without errors." No bytes are sent, so success means that the computer accepts the settings, not that the device on the other end speaks at that speed. Extra options are left out, because SerialPort has no place for them. I state both limits in the comments so that nobody reads too much into a pass.

Open runs on the form's thread, and some drivers, Bluetooth ones in particular, can take a while to answer. A background worker would keep the form live, but the user could then change fields or close the form in the middle of a test. A wait cursor restored in a finally block is enough for a deliberate one-off action. The button uses the size of BtnOk and the same bottom-right anchoring, so it should follow the form when extra option rows make it taller. Its Word value, "Test", probably needs an entry wherever the program keeps its translations.

A test should pin down that running the check leaves every field of the record and AcceptChanges as they were, on success and on failure alike. It should also cover an empty name, data bits of 9, stop bits of None and a timeout of 0, each with the control that receives focus, plus a missing port with and without other ports present. Finally, saving without ever testing should store the same values as before, including ones the test would have complained about.

@@ -6,6 +6,8 @@
  * option and shows the form. The click handler of `BtnCancel` checks the port name, writes every
  * control back into `nPrt`, rebuilds its extra options and sets `AcceptChanges`. Callers can read
  * `AcceptChanges` on the returned record to tell whether that write-back ran.
+ * The click handler of `BtnTest` opens the port with the values on screen, closes it again and
+ * reports the result. It never writes into `nPrt`, and saving does not depend on it.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -22,8 +24,8 @@
     public class FrmPortInfo : Dalratra.Controls.Forms.XtrForm
     {
         /// <summary>
-        /// Record being edited. `GetPort` assigns it, and the click handler and
-        /// `ExtraOptionsFromUi` write into it.
+        /// Record being edited. `GetPort` assigns it, and the click handler of `BtnCancel` and
+        /// `ExtraOptionsFromUi` write into it. The port test leaves it alone.
         /// </summary>
         public Dalratra.Classes.Devices.SerialInfo nPrt;
         /// <summary>
@@ -31,6 +33,11 @@
         /// has no extra options, and `ExtraOptionsFromUi` checks for that.
         /// </summary>
         List<System.Windows.Forms.Control> Ctls;
+        /// <summary>
+        /// Port names already offered by `CbPortName`. A failed test uses it to add only the ports
+        /// that have appeared since the form was opened.
+        /// </summary>
+        List<string> KnownPorts = new List<string>();
 
         #region "سازنده و مخرب و افزودن عناصر"
 
@@ -59,6 +66,7 @@
             this.CbStopBits = new Dalratra.Controls.EnterDataDalratra.XtrDataCombo();
             this.BtnCancel = new Dalratra.Controls.DalratraControls.XtrRibbon.XtrButton();
             this.BtnOk = new Dalratra.Controls.DalratraControls.XtrRibbon.XtrButton();
+            this.BtnTest = new Dalratra.Controls.DalratraControls.XtrRibbon.XtrButton();
             ((System.ComponentModel.ISupportInitialize)(this.Errp)).BeginInit();
             this.SuspendLayout();
 
@@ -279,11 +287,23 @@
             this.BtnOk.TabIndex = 15;
             this.BtnOk.Text = "save1";
             this.BtnOk.Word = "save1";
+
+            this.BtnTest.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.BtnTest.Id = "BtnTest";
+            this.BtnTest.Location = new Point(58, 199);
+            this.BtnTest.MyCommand = Dalratra.Classes.FormCommand.None;
+            this.BtnTest.Name = "BtnTest";
+            this.BtnTest.Size = new Size(87, 28);
+            this.BtnTest.TabIndex = 16;
+            this.BtnTest.Text = "Test";
+            this.BtnTest.Word = "Test";
+            this.BtnTest.Click += new System.EventHandler(this.BtnTest_Click);
             
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.AutoScroll = true;
             this.ClientSize = new Size(344, 238);
+            this.Controls.Add(this.BtnTest);
             this.Controls.Add(this.BtnOk);
             this.Controls.Add(this.BtnCancel);
             this.Controls.Add(this.uiLabel6);
@@ -327,8 +347,8 @@
         /// </summary>
         public Dalratra.Classes.Devices.SerialInfo GetPort(Dalratra.Classes.Devices.SerialInfo OldPrt)
         {
-            // `AcceptChanges` is cleared first, so it is only true if the click handler reaches
-            // its end.
+            // `AcceptChanges` is cleared first, so it is only true if the click handler of
+            // `BtnCancel` reaches its end. Testing the port never sets it.
             nPrt = OldPrt; nPrt.AcceptChanges = false;
 
             // The combos must be filled before the stored values are copied, because `SetCombos`
@@ -468,6 +488,7 @@
             {
                 Tmp = Ports[i];
                 CbPortName.AddItem(Tmp);
+                KnownPorts.Add(Tmp);
             }
             if (CbPortName.Items.Count > 0) CbPortName.SelectedIndex = 0;
         }
@@ -494,13 +515,156 @@
         }
 
         /// <summary>
-        /// Only the port name is checked. An empty name shows the error on its combo and blocks the
-        /// save.
+        /// Only the port name is checked. An empty name shows the error on its combo and blocks
+        /// both the save and the port test.
         /// </summary>
         private bool Validating()
         {
             if (Dalratra.Classes.Functions.NoText(CbPortName.Text)) { ShowError((Elegant.Ui.ControlBase)CbPortName); return false; }
             return true;
+        }
+
+        #endregion
+        #region "آزمایش پورت"
+        /// <summary>
+        /// Tests the port with the values on screen and shows the result. After a failure the focus
+        /// goes to the field that has to be changed.
+        /// </summary>
+        private void BtnTest_Click(object sender, System.EventArgs e)
+        {
+            if (!Validating()) return;
+
+            Control Bad;
+            string Problem;
+            // Opening runs on the form's thread, and some drivers are slow to answer.
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                Problem = TestPort(out Bad);
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+
+            if (Problem == null)
+            {
+                ShowTestResult(DescribeSettings() + " opened and closed without errors.", false);
+                return;
+            }
+            ShowTestResult(Problem, true);
+            Bad.Focus();
+        }
+
+        /// <summary>
+        /// Opens and closes the port with the values on screen. Returns null on success, otherwise
+        /// a text for the user, with the control at fault in `Bad`. Nothing is sent to the device,
+        /// extra options are not tested, and `nPrt` is not touched, because it is the caller's own
+        /// record.
+        /// </summary>
+        private string TestPort(out Control Bad)
+        {
+            string PortName = CbPortName.Text;
+            using (System.IO.Ports.SerialPort Prt = new System.IO.Ports.SerialPort())
+            {
+                // The setters check their own ranges, so `Bad` and `Field` always name the value
+                // that is being assigned.
+                string Field = "Port name";
+                Bad = CbPortName;
+                try
+                {
+                    Prt.PortName = PortName;
+
+                    Field = "Baud rate";
+                    Bad = NBaudRate;
+                    Prt.BaudRate = (int)NBaudRate.Value;
+
+                    Field = "Data bits";
+                    Bad = NDataBits;
+                    Prt.DataBits = (int)NDataBits.Value;
+
+                    Field = "Timeout";
+                    Bad = NumWriteIo;
+                    Prt.ReadTimeout = (int)NumWriteIo.Value;
+                    Prt.WriteTimeout = (int)NumWriteIo.Value;
+
+                    Field = "Parity";
+                    Bad = CbParity;
+                    Prt.Parity = (Parity)CbParity.DataValue;
+
+                    Field = "Stop bits";
+                    Bad = CbStopBits;
+                    Prt.StopBits = (StopBits)CbStopBits.DataValue;
+                }
+                catch (System.ArgumentException Ex)
+                {
+                    return Field + " is not accepted: " + Ex.Message;
+                }
+                catch (System.OverflowException)
+                {
+                    return Field + " is too large.";
+                }
+
+                // From here on every value is valid by itself, so a failure concerns the port.
+                Bad = CbPortName;
+                try
+                {
+                    Prt.Open();
+                    return null;
+                }
+                catch (System.UnauthorizedAccessException)
+                {
+                    return PortName + " is already in use, or access to it is denied.";
+                }
+                catch (System.IO.IOException Ex)
+                {
+                    return ExplainOpenFailure(PortName, Ex);
+                }
+                catch (System.ArgumentException Ex)
+                {
+                    return ExplainOpenFailure(PortName, Ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells a missing port from one that refuses the settings. Ports that have appeared since
+        /// the form was opened are added to `CbPortName`, so every port named here can be chosen.
+        /// </summary>
+        private string ExplainOpenFailure(string PortName, System.Exception Ex)
+        {
+            string[] Ports = System.IO.Ports.SerialPort.GetPortNames();
+            bool Found = false;
+            foreach (string Tmp in Ports)
+            {
+                if (string.Equals(Tmp, PortName, System.StringComparison.OrdinalIgnoreCase)) Found = true;
+                if (!KnownPorts.Contains(Tmp))
+                {
+                    CbPortName.AddItem(Tmp);
+                    KnownPorts.Add(Tmp);
+                }
+            }
+
+            if (Found) return PortName + " could not be opened with these settings: " + Ex.Message;
+            if (Ports.Length == 0) return PortName + " is not present. This computer has no serial ports.";
+            return PortName + " is not present. Ports on this computer: " + string.Join(", ", Ports) + ".";
+        }
+
+        /// <summary>
+        /// One-line summary of the tested values, for the success message.
+        /// </summary>
+        private string DescribeSettings()
+        {
+            return CbPortName.Text + " (" + (int)NBaudRate.Value + " baud, "
+                + (int)NDataBits.Value + " data bits, parity " + CbParity.DataValue
+                + ", stop bits " + CbStopBits.DataValue + ")";
+        }
+
+        private void ShowTestResult(string Result, bool Failed)
+        {
+            System.Windows.Forms.MessageBox.Show(this, Result, BtnTest.Text,
+                System.Windows.Forms.MessageBoxButtons.OK,
+                Failed ? System.Windows.Forms.MessageBoxIcon.Warning : System.Windows.Forms.MessageBoxIcon.Information);
         }
 
         #endregion
@@ -519,5 +683,6 @@
         private Dalratra.Controls.EnterDataDalratra.XtrDataCombo CbStopBits;
         private Dalratra.Controls.DalratraControls.XtrRibbon.XtrButton BtnCancel;
         private Dalratra.Controls.DalratraControls.XtrRibbon.XtrButton BtnOk;
+        private Dalratra.Controls.DalratraControls.XtrRibbon.XtrButton BtnTest;
     }
 }
